The fight always builds its difficulty manager from the same four fixed stages (Easy through Expert, boss health 200 to 300). A test or a host that wants a shorter fight, a different boss health or a stage without MF spawns has no option except changing the scene builder. Registering the scenes should optionally accept a custom list of difficulty stages for the fight. Calling it with only the mobile flag must keep today's four stages.

Today `Register` takes only the mobile flag. It registers scene 1 as a lambda that captures that flag and calls `Fight(mobile)`. Inside `Fight`, the `DifficultyManager` always gets a freshly built array of four `Level_Difficulty` entries: Easy 200 without MF, and Normal 230, Hard 260 and Expert 300 with MF. Nothing from outside reaches that table. The host and the test fixture call `Register(mobile)` before anything else. A test that wants to check how a low boss health ends a fight, or how the fight behaves with MF spawning off at every stage, cannot arrange it.

The scene builders are already parameterised in one way: the fight's lambda captures `mobile` and passes it on. The natural place for the stages is beside it, as an optional second parameter to `Register` that defaults to null. The lambda captures it and `Fight` receives it. I prefer this to a static field on `Scenes`. A captured value belongs to the registration that made it. A static field would keep state that the next `Register` call has to remember to reset. Passing the stages through the lambda also keeps the results and shop registrations untouched. Existing calls with one argument still compile and behave as before, because the default is null.

I treat null and an empty array the same way: both fall back to the built-in four. A difficulty manager with zero stages is almost certainly indexed somewhere and would fail late. An empty list is never a meaningful request. When the caller does pass stages, each scene load gets `(Level_Difficulty[])stages.Clone()`, so the manager works on its own array and cannot reorder or replace the caller's entries. The copy is shallow. If `Level_Difficulty` is a class, the entries are still shared, and I say so only as a probable limit and do not deep-copy fields I do not know all of. I do not add a null-entry check. The element type may be a struct, and a generic null search would then not compile.

The comment on `Register` has to change, because the lambda now captures the stages as well as the mobile flag. The comment above the stage table has to say that the four stages are the fallback.

For example, `Register(false)` gives the fight four stages: Easy with `boss_health` 200 and `spawnMF` false, then 230, 260 and 300 with MF, the same as today. `Register(false, new[] { new Level_Difficulty { Name = "Test", boss_health = 10, spawnMF = false } })` gives the fight a single stage named Test with boss health 10. The caller's array is left as it was even after the scene reloads. A test should pin down three things. Loading scene 1 after `Register(mobile)` still yields four stages. A custom list arrives in order with its values. An empty array yields the default four.

@@ -18,11 +18,15 @@
     /// <summary>UI buttons by name: the object and the method that its OnClick calls.</summary>
     public static readonly Dictionary<string, (GameObject target, string method)> Buttons = new Dictionary<string, (GameObject, string)>();
 
-    public static void Register(bool mobile)
-    {
-        // The lambda captures the mobile flag for the fight. The results and the shop take no flag
-        // and are passed as method groups.
-        Engine.RegisterScene(1, () => Fight(mobile));
+    /// <summary>
+    /// Registers the three scenes. The optional stages replace the fight's four built-in difficulty
+    /// stages; null or an empty array keeps the built-in ones.
+    /// </summary>
+    public static void Register(bool mobile, Level_Difficulty[] stages = null)
+    {
+        // The lambda captures the mobile flag and the stages for the fight. The results and the
+        // shop take neither and are passed as method groups.
+        Engine.RegisterScene(1, () => Fight(mobile, stages));
         Engine.RegisterScene(2, Results);
         Engine.RegisterScene(3, Shop);
     }
@@ -151,7 +155,7 @@
 
     // ---- scene 1: the fight ----
 
-    static void Fight(bool mobile)
+    static void Fight(bool mobile, Level_Difficulty[] stages)
     {
         Common();
         var (ui, canvas) = Interface();
@@ -200,14 +204,18 @@
         else Add<KeyBoardInput>(Obj("KeyBoardInput"));
 
         DifficultyManager difficulty = Add<DifficultyManager>(Obj("DifficultyManager"));
-        // The four stages raise the boss's health from 200 to 300. Only Easy has spawnMF false.
-        difficulty.Difficulty_Stages = new[]
-        {
-            new Level_Difficulty { Name = "Easy", boss_health = 200, spawnMF = false },
-            new Level_Difficulty { Name = "Normal", boss_health = 230, spawnMF = true },
-            new Level_Difficulty { Name = "Hard", boss_health = 260, spawnMF = true },
-            new Level_Difficulty { Name = "Expert", boss_health = 300, spawnMF = true },
-        };
+        // Stages passed to Register replace the built-in ones. Each load gets its own copy of the
+        // array, so the fight cannot reorder the caller's list. Without them, the four built-in
+        // stages raise the boss's health from 200 to 300, and only Easy has spawnMF false.
+        difficulty.Difficulty_Stages = stages != null && stages.Length > 0
+            ? (Level_Difficulty[])stages.Clone()
+            : new[]
+            {
+                new Level_Difficulty { Name = "Easy", boss_health = 200, spawnMF = false },
+                new Level_Difficulty { Name = "Normal", boss_health = 230, spawnMF = true },
+                new Level_Difficulty { Name = "Hard", boss_health = 260, spawnMF = true },
+                new Level_Difficulty { Name = "Expert", boss_health = 300, spawnMF = true },
+            };
 
         Boss();
 
